When a surface-paper sample is dragged in the scene, only a surface exactly under its screen point counts. If the sample is let go a few pixels past the edge of a floor, wall or stair, it is lost in a puff of fog, which is harsh on a touch screen where the finger covers the spot.

Please add an inspector setting for how far off a release may be. Within that distance a matching surface should highlight and accept the paper as usual. The distance should suit different screen sizes, and leaving it unset must keep today's behaviour.

The in-scene move turns the sample's screen position into a single ray, casts it 30 units on the layer of the held item, and looks at what comes back. When `result.collider` is null it calls `SetCurValidAttemptSurf(null)` and returns, so the current target is cleared the moment that one point leaves a surface. There is no notion of being close.

The cost shows up at release. The summary of the placing step says that without a highlighted surface the release counts as a miss and the sample is retrieved with fog. So one pixel past the edge and half a screen away are treated alike. The player has to go back to the inventory and start over for what was plainly meant as a hit on the surface beside the finger.

The natural place for the remedy is the empty-space branch. The highlight and the later placement both hang on the surface handed to `SetCurValidAttemptSurf`. If that branch can hand over a nearby surface instead of null, the highlight appears while the finger is still down, and placement works from the same target. The placing step needs no new logic, only a summary that admits the target may be near rather than directly underneath. Doing the search at release time instead would be worse, because the paper would land on a surface the player never saw light up.

For the search itself I considered a 2D overlap circle around the sample's world position. It gives an exact nearest collider if I compare distances, but it works in the XY plane and ignores what lies in front along the view. The present code asks a different question, namely what the camera ray meets. I would rather ask that same question at a few neighbouring screen points, with the same mask and the same ray length, so that a nearby surface is found by the same rule as one directly below. To keep the two casts in step, the literal 30 becomes a shared constant, `SurfRayLength`, with the same value.

The probes sit on three rings around the sample's screen point, eight directions each, from the inner ring to the outer one. The first match met is therefore on the smallest ring that touches a suitable surface, which is near enough to nearest for this purpose. The weakness is that sampling can slip past something very thin lying between two probes. Floors, walls and stairs are probably large next to a fingertip, so I accept that in exchange for consistency with the direct ray.

The setting is a fraction of the screen height, not a pixel count. A fixed number of pixels that feels generous on a small, coarse display is nearly nothing on a dense one. Multiplying `nearMissReach` by `Screen.height` when the search runs keeps the proportion the same everywhere and also copes with a change of resolution. A range attribute keeps the inspector value between 0 and 0.2, since a larger reach would make surfaces grab the sample from across the room.

The default is 0, and the search returns null at once for anything not above 0. The empty-space branch then passes null exactly as it does today. That matters because the deco scene also adds this component from code, where nobody fills in inspector fields, and such a manager must go on behaving as it does now. The inventory UI only selects a sample and asks whether one is held above the panel, and neither member is affected.

Take a screen 1000 pixels high, a sample at screen point (500, 300) and a floor whose top edge is level at y = 280, so the miss is 20 pixels. Under the present lines the ray finds nothing, the target becomes null, and letting go there produces fog. With the reach at 0.04 the distance is 40 pixels and the rings lie at about 13.3, 26.7 and 40. The downward probe on the first ring lands at y of about 286.7 and still misses. The one on the second ring lands at about 273.3 and finds the floor, which is highlighted and takes the paper on release.

Now put the floor's edge at y = 250 with everything else the same. The lowest probe reaches y = 260, so all 24 probes come back empty, the search returns null, and the release is a miss as before. That is the other half of the wish: dropping the sample well away from any surface must remain a way to give up the drag. With a reach set, the player has to move a little farther off to do so, which is the intended trade.

Two surfaces with a narrow gap between them need some care. If the finger rests in the gap, tiny movements could make first one and then the other the first match, and the highlight would flicker. During the search `curValidAttemptSurf` still holds the target of the previous move, so I let a probe that meets that surface win outright, even over a different one on a smaller ring. A new surface takes over only when the old one is out of reach or the sample is directly over something else. With no previous target, a tie on the same ring goes to the direction listed first, which is stable if arbitrary.

Only a ray that meets nothing enters the branch I am changing. If the ray does hit something, no probes run and that hit is judged as before. I think this is right even when the thing underneath turns out not to suit the sample: the player is then pointing at a particular object, not just missing one, and jumping to a neighbour would be a surprise.

A probe has to be as strict as a direct hit about what it accepts. The collider must carry an `ObjSurfPaper`, and that surface's `CheckIfTypeIsMatched` must approve the sample. Anything else counts as nothing found at that point. I keep the probes silent, because up to 24 of them can run on every move over empty space, and a message from each would flood the console.

That number is also the whole cost. The extra casts happen only while the finger is moving over empty space with the setting above 0, and each is limited to a single layer mask. I see no reason to spread them over frames or remember results between moves, as the sample's position differs on each one anyway.

A test should fix a few points. With the reach at 0, a sample just outside a surface has no target. With a reach set, a surface inside it is highlighted and one beyond it is not. A nearby surface whose type check refuses the sample is never chosen. With two surfaces in reach, the one already highlighted is kept, and moving directly onto the other switches to it. The right value for the reach still has to be found by hand on a real device.

@@ -2,8 +2,9 @@
  * Drives dragging a surface-paper sample from the inventory onto floor, wall or stair surfaces
  * while decoration mode is on. Selecting an item in the inventory spawns a sample that follows the
  * touch above the panel. Closing the panel while holding it freezes the scene and switches to an
- * in-scene drag, where each move raycasts for a matching surface and highlights it. Releasing over
- * a matched surface replaces that surface's paper; otherwise the sample is destroyed with a fog
+ * in-scene drag, where each move raycasts for a matching surface and highlights it; with a near-miss
+ * reach set, a sample over empty space also picks up a matching surface close by. Releasing with a
+ * surface highlighted replaces that surface's paper; otherwise the sample is destroyed with a fog
  * effect. WorkPhase gates every step, Update feeds touch events into it, and placing or retrieving
  * the sample sets it back to Standby.
  */
@@ -48,6 +49,13 @@
         [SerializeField] private MainPanelCtrl_Inventory inventoryPanelCtrl;
         [SerializeField] private SpineAnimCtrl_Fog sampleFogAnim;
         [SerializeField] private SurfSampleAtScene surfSampleAtScene;
+        /// <summary>
+        /// How far from a matching surface the sample may be and still target it, as a fraction of
+        /// the screen height so that it feels alike on every device. 0 turns the tolerance off.
+        /// </summary>
+        [Tooltip("Fraction of the screen height within which a near miss still counts. 0 = exact hits only.")]
+        [Range(0f, 0.2f)]
+        [SerializeField] private float nearMissReach = 0f;
 
 
         /// ========================================= ///
@@ -70,6 +78,29 @@
         /// </summary>
         private Vector2 scrAccDeltaPos = Vector2.zero;
         private Vector2 scrObjPosAtFirstMove = Vector2.zero;
+        /// <summary>
+        /// Length of every ray that looks for a surface, both the direct one and the near-miss
+        /// probes.
+        /// </summary>
+        private const float SurfRayLength = 30f;
+        /// <summary>
+        /// Near-miss probes sit on this many evenly spaced rings, the outermost at the full reach.
+        /// </summary>
+        private const int NearMissRingCount = 3;
+        /// <summary>
+        /// Unit directions probed on each ring; on the same ring the earlier entry wins.
+        /// </summary>
+        private static readonly Vector2[] nearMissDirs =
+        {
+            new Vector2(0f, -1f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 0f),
+            new Vector2(0.7071f, -0.7071f),
+            new Vector2(-0.7071f, -0.7071f),
+            new Vector2(0.7071f, 0.7071f),
+            new Vector2(-0.7071f, 0.7071f)
+        };
 
 
         enum WorkPhase
@@ -205,7 +236,8 @@
         /// <summary>
         /// Moves by accumulated touch deltas rather than the absolute touch point, so the sample
         /// keeps its offset from the finger. Example: origin (100, 200), then deltas (5, 0) and (3,
-        /// -2), gives screen point (108, 198).
+        /// -2), gives screen point (108, 198). The surface under that point becomes the target; over
+        /// empty space, a matching surface within nearMissReach does.
         /// </summary>
         void AttemptToMoveCurSurfSampleInTheScene()
         {
@@ -219,15 +251,16 @@
             Ray my_ray = Camera.main.ScreenPointToRay(scr_obj_pos);
 
             LayerMask layer_to_check = GetLinkedLayerMaskBasedOnItem(CurSurfSample.LinkedItem);
-            RaycastHit2D result = Physics2D.GetRayIntersection(my_ray, 30, layer_to_check);
-
-            // The sample moves whether or not a surface is hit; only the highlight and the later
-            // placement depend on the hit.
+            RaycastHit2D result = Physics2D.GetRayIntersection(my_ray, SurfRayLength, layer_to_check);
+
+            // The sample moves whether or not a surface is found; only the highlight and the later
+            // placement depend on the surface.
             CurSurfSample.OnlyMoveXYTo(world_pos);
 
             if (result.collider == null)
             {
-                SetCurValidAttemptSurf(null);
+                // Only empty space gets the tolerance; a direct hit is always judged on its own.
+                SetCurValidAttemptSurf(FindNearbyMatchedSurf(scr_obj_pos, layer_to_check));
                 return;
             }
             
@@ -253,6 +286,61 @@
 
 
         /// <summary>
+        /// Probes around a screen point that has nothing under it, from the inner ring outwards, and
+        /// returns the first matching surface, or null when none is in reach. The surface that is
+        /// already targeted wins over a closer one, so the highlight does not flicker while the
+        /// sample is held in a gap between two surfaces.
+        /// </summary>
+        private ObjSurfPaper FindNearbyMatchedSurf(Vector2 scr_pos, LayerMask layer_to_check)
+        {
+            if (nearMissReach <= 0f) {
+                return null;
+            }
+
+            float scr_reach = nearMissReach * Screen.height;
+            ObjSurfPaper nearest_surf = null;
+
+            for (int ring = 1; ring <= NearMissRingCount; ring++)
+            {
+                float ring_radius = scr_reach * ring / NearMissRingCount;
+                foreach (Vector2 dir in nearMissDirs)
+                {
+                    ObjSurfPaper surf = GetMatchedSurfAt(scr_pos + dir * ring_radius, layer_to_check);
+                    if (surf == null) {
+                        continue;
+                    }
+                    if (surf == curValidAttemptSurf) {
+                        return surf;
+                    }
+                    if (nearest_surf == null) {
+                        nearest_surf = surf;
+                    }
+                }
+            }
+            return nearest_surf;
+        }
+
+
+        /// <summary>
+        /// One near-miss probe. It logs nothing, since many of these run on a single move.
+        /// </summary>
+        private ObjSurfPaper GetMatchedSurfAt(Vector2 scr_pos, LayerMask layer_to_check)
+        {
+            Ray probe_ray = Camera.main.ScreenPointToRay(scr_pos);
+            RaycastHit2D result = Physics2D.GetRayIntersection(probe_ray, SurfRayLength, layer_to_check);
+            if (result.collider == null) {
+                return null;
+            }
+
+            ObjSurfPaper surf = result.collider.GetComponent<ObjSurfPaper>();
+            if (surf == null || surf.CheckIfTypeIsMatched(CurSurfSample) == false) {
+                return null;
+            }
+            return surf;
+        }
+
+
+        /// <summary>
         /// Shifts the current target into preValidAttemptSurf and updates the highlighters. The old
         /// one goes off unless it is the same surface, and the new one goes on. Null after null
         /// does nothing, so repeated misses touch no highlighter.
@@ -289,7 +377,8 @@
 
 
         /// <summary>
-        /// Without a highlighted surface, the release counts as a miss and the sample is retrieved
+        /// The highlighted surface may be right under the sample or only within nearMissReach; both
+        /// are treated alike. Without one, the release counts as a miss and the sample is retrieved
         /// with fog. Otherwise the surface takes the sample's paper, its highlighter is cleared and
         /// the sample object is destroyed. Both paths end in Standby and resume the scene that was
         /// frozen when the drag entered it.
